Grouping Modbus mappings into request data spells out the same setup of an empty group twice, once for the first group and once for each later one. Define that setup in one place, so the groups cannot drift apart. The resulting requests must stay the same.

GetRequestData builds a request data object in two spots. The first seeds the initial group before the loop, and the second starts a fresh group inside the loop, right after the finished one has been handed to requestDataCollection. Both use the same object initializer, which sets BusMappingConfig from _busMappingConfig and Mappings from _mappings. Nothing ties the two together. If a group ever needs another setting and only one spot gets it, the first group and the later groups of the same call behave differently, and a short list that forms a single group would never show it.

I want one private generic method, CreateRequestData<T>, that returns a configured, empty group, with both spots calling it. It needs the same constraint on T as GetRequestData, because it still calls new T() and sets those two properties. I also consider starting with no group and creating one lazily inside the loop, which would leave a single initializer without a helper. That needs null checks around the flush and loses the simple rule that the first mapping seeds the first group, so the helper reads better. The summary on _mappings says the objects are made in GetRequestData, so it has to name the new method instead.

Take mappings A and B where B starts a new group. At present the first initializer produces the object that receives A, that object's request data is added to the collection, and the second initializer produces the object that receives B. With the helper, two separate objects are still created at the same moments, with the same two property values, and A and B land in them as before. With A alone, only the seeding call runs, and the final AddRange after the loop contributes its request data.

The helper must return a new instance on every call, since a shared one would mix mappings from different groups. A test should pin that down with a list that splits into two groups, checking the start address and quantity of each resulting request and their order.

@@ -24,7 +24,7 @@
         // Variables
         private readonly ModbusBusMappingConfiguration _busMappingConfig;
         /// <summary>
-        /// The full mapping set, handed to every request data object made in GetRequestData; it is
+        /// The full mapping set, handed to every request data object made in CreateRequestData; it is
         /// separate from the per-call lists that get grouped.
         /// </summary>
         private readonly IEnumerable<ModbusParameterMappingBase> _mappings;
@@ -119,11 +119,7 @@
 
             // The first mapping always seeds the first group, which is why the loop below starts
             // at index one.
-            T requestData = new T()
-            {
-                BusMappingConfig = this._busMappingConfig,
-                Mappings = this._mappings
-            };
+            T requestData = this.CreateRequestData<T>();
 
             requestData.Add(mappings[0]);
 
@@ -139,11 +135,7 @@
                     // GetRequestData on a group returns a collection, so one group can contribute
                     // any number of request data items.
                     requestDataCollection.AddRange(requestData.GetRequestData());
-                    requestData = new T()
-                    {
-                        BusMappingConfig = this._busMappingConfig,
-                        Mappings = this._mappings
-                    };
+                    requestData = this.CreateRequestData<T>();
                 }
 
                 requestData.Add(mapping);
@@ -152,6 +144,15 @@
             // The last group is never flushed inside the loop, so it is added here.
             requestDataCollection.AddRange(requestData.GetRequestData());
             return requestDataCollection;
+        }
+
+        private T CreateRequestData<T>() where T : ModbusTransactionRequestData, new()
+        {
+            return new T()
+            {
+                BusMappingConfig = this._busMappingConfig,
+                Mappings = this._mappings
+            };
         }
 
         #endregion
